When a source ends with output boxes that still hold entries, the failure says only "box not complete". It names neither the input nor the box, and the same words cover two different faults: rows that never filled up, and finished rows that nobody flushed. Make each failure explain itself: which input, how far it got, every box concerned and how many entries it holds. For rows that never filled up, also say which shapes never arrived or were left out of the final replay. Give the unflushed case its own wording, shorten long lists, and keep the exception type.

The two end-of-source checks are the only place where this class tells anyone that the puzzle did not come together, and they say almost nothing. CommitSource walks the boxes after the replay and throws an ArgumentException with the text "box not complete" at the first one whose Incompletes count is above zero. CloseSource does the same for Completes, with exactly the same text. Whoever reads that message has to work out which fault it was from the stack trace alone.

The two faults are quite different. Entries left in Incompletes after the replay mean that some row is still waiting for a shape, which points at the input or at how the shapes were set up. Entries left in Completes mean that the rows are fine and the final flush did not run first, which is a matter of call order. For the second case "box not complete" is misleading, because the rows it complains about are the complete ones. So I give CloseSource the text "box not flushed" and keep "box not complete" as the start of the other.

Much of what a reader needs is already at hand. There is a public DEBUG_SOURCEFILE field, which neither message uses. The position of a box in OutputBoxes is known, and so is its count, since the check compares that very count with zero. The loops throw at the first offender, so a second or third box in the same state is never mentioned. Collecting all of them first costs one pass over an array at the end of a source.

The harder question is why a row did not fill. CommitSource replays the whole fallout row, so a shape in that row reaches every box at the end whatever happened earlier. Two groups of shapes are therefore worth naming. The first is shapes that were replayed although no commit for them ever came in, which suggests an absent element or a misspelt name. The second is shapes that did come in but are not in the row, and so get no replay; a box waiting for one of those probably stays incomplete.

The fallout row cannot answer the first question by itself. Closing a shape clears its fallout children, so at the end an empty value may mean "never seen" or "seen and cleared". I need a separate memory that closing does not touch. A HashSet of the names passed to CommitShape does this, and it grows with the number of distinct shape names, not with the number of rows. Counting commits per shape would be possible too, but the two groups only need to know whether a name came in at all.

For how far the input got, I keep the last shape and whether it was committed or closed. In a source that ends normally this is probably the close of an outer shape, so an inner name there is a quick hint that the reading stopped early. I store the name and a flag and build the sentence only when a failure is reported, so an ordinary commit pays for a set insertion and two assignments and creates no strings.

Recording belongs in CommitShape and CloseShape, not in the shared method that sends values to the boxes. The replay also goes to the boxes, and if it counted as a commit, every shape in the row would look as if it had arrived and the first group would always be empty. In CommitShape I record before anything else happens. In CloseShape I record after the children have gone out and before the fallout children are cleared.

The comment in CommitSource about copying keys under a lock shows that somebody worried about the row changing during the loop. I do not want the new set to be the weaker spot, so both the recording and the comparison take a lock on the set. For the comparison I use the keys that CommitSource has already copied, not a second reading of the row. That way the report talks about exactly the shapes that were replayed, even if the row grows afterwards.

Take a source with DEBUG_SOURCEFILE set to "in.xml", two boxes, and a fallout row holding item, item@id and price. The input commits item@id, item and note, then closes item, and the second box is left with three incomplete entries. Today the result is "box not complete" and nothing more. With the new code it is "box not complete: box 2 of 2 (entries: 3); source in.xml, last closed shape item; never committed: price; committed but not replayed: note". The reader learns at once that price never came and that note is not part of the replay.

Now suppose the same source gets through CommitSource, but its first box still has five completed rows when CloseSource runs. Today that again gives "box not complete". With the new code it gives "box not flushed: box 1 of 2 (entries: 5); source in.xml, last closed shape item". I leave the shape groups out here on purpose: the rows are finished, and listing absent shapes would send the reader after the wrong cause.

Some inputs need care. DEBUG_SOURCEFILE may be unset, and then the text says "unnamed source". A source with no events at all has no last shape and says "no shape seen". If a group of shapes is empty, its part is left out instead of ending in a bare colon. An input with many element names could produce a huge second group, so every list stops after twenty items and states how many more there are. The shape names are sorted ordinally, which keeps the text stable from run to run; the boxes stay in array order.

I considered a dedicated exception class carrying these facts as properties. Nothing suggests that a caller wants to branch on them, and the cluster calls CommitSource and CloseSource as plain statements. An ArgumentException with a fuller message keeps any existing catch working, and a richer type can still come later. I also keep committed values out of the text: names are enough for the diagnosis, and values may be long or belong to the data's owner.

What changes for a caller is the text only. The conditions are the same, a count above zero, and a source whose boxes are all empty passes both checks silently as before. Code that compares the whole message with "box not complete" would stop matching, and code that looks for that phrase in the CloseSource failure would too. I think such a comparison is unlikely, but it is worth a search before this goes in.

Tests should pin both messages for a source with two boxes where only the second holds entries, and one where both do, so that reporting every box is covered. They should also check that a shape committed and then cleared by a close is not reported as never committed, since that is the reason for the separate set. Further cases are the unset source name, a source without events, a list of exactly twenty names with no suffix, and one of twenty-one that ends in "and 1 more".

@@ -4,6 +4,8 @@
  * on as a non-covariant commit. CloseShape re-commits the children's fallout values covariantly
  * and then clears the fallout children. CommitSource replays the whole fallout row at the end, and
  * CloseSource runs after it. Attribute shapes are named "shape@attr".
+ * Both throw when a box still holds entries. The error text names the input, the boxes and, for
+ * incomplete rows, the shapes that never came or were not part of the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
         /// status.
         /// </summary>
         private IDictionary<string, object> sourceStatus;
+        /// <summary>
+        /// Names the input in the error texts of CommitSource and CloseSource. May stay unset.
+        /// </summary>
         public string DEBUG_SOURCEFILE;
+        /// <summary>
+        /// Names of all shapes given to CommitShape so far. Closing does not take a name out, so
+        /// this tells a shape that never came from one whose fallout value was cleared.
+        /// </summary>
+        private HashSet<string> committedShapes;
+        /// <summary>
+        /// The shape of the latest commit or close, to show how far the input got.
+        /// </summary>
+        private string lastShape;
+        private bool lastShapeClosed;
+
+        /// <summary>
+        /// Most items that one list in an error text spells out.
+        /// </summary>
+        private const int ReportLimit = 20;
 
         public static readonly string AttriIdentifier = "@";
 
@@ -51,6 +71,7 @@
             this.OutputBoxes = privateOutputBoxes;
             this.falloutRow = factorFalloutRow();
             this.sourceStatus = new Dictionary<string, object>();
+            this.committedShapes = new HashSet<string>();
         }
 
         private void CommitBoxes(string shape, string value, bool covariant, IDictionary<string, object> clusterStatus)
@@ -69,6 +90,23 @@
             foreach (var child in childs)
             {
                 falloutRow.ShapeValueMap[child] = null as string;
+            }
+        }
+
+        /// <summary>
+        /// Only events of the input are recorded. The replay in CommitSource must not come through
+        /// here, or every fallout shape would count as committed.
+        /// </summary>
+        private void RecordShape(string shape, bool closed)
+        {
+            lock (committedShapes)
+            {
+                if (!closed)
+                {
+                    committedShapes.Add(shape);
+                }
+                lastShape = shape;
+                lastShapeClosed = closed;
             }
         }
 
@@ -84,6 +122,7 @@
 
         public void CommitShape(string shape, string value, IDictionary<string, object> clusterStatus)
         {
+            RecordShape(shape, false);
             OpenInsideFallout(shape, value);
             foreach (var kv in new[] { new KeyValuePair<string, string>(shape, value) })
             {
@@ -102,7 +141,70 @@
                     CommitBoxes(child, falloutRow.ShapeValueMap[child], true, clusterStatus);
                 }
             }
+            RecordShape(shape, true);
             CloseInsideFallout(shape, falloutChilds);
+        }
+
+        private static string JoinForReport(string[] items)
+        {
+            var text = string.Join(", ", items.Take(ReportLimit));
+            if (ReportLimit < items.Length)
+            {
+                text += string.Format(" and {0} more", items.Length - ReportLimit);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One item for each box with a count above zero, in the order of OutputBoxes.
+        /// </summary>
+        private string[] DescribeHoldingBoxes(Func<PuzzleBox, int> countEntries)
+        {
+            var holding = new List<string>();
+            for (var i = 0; i < OutputBoxes.Length; i++)
+            {
+                var count = countEntries(OutputBoxes[i]);
+                if (0 < count)
+                {
+                    holding.Add(string.Format("box {0} of {1} (entries: {2})", i + 1, OutputBoxes.Length, count));
+                }
+            }
+            return holding.ToArray();
+        }
+
+        private string DescribeSource()
+        {
+            var name = string.IsNullOrEmpty(DEBUG_SOURCEFILE) ? "unnamed source" : "source " + DEBUG_SOURCEFILE;
+            if (lastShape == null)
+            {
+                return name + ", no shape seen";
+            }
+            return name + ", last " + (lastShapeClosed ? "closed" : "committed") + " shape " + lastShape;
+        }
+
+        /// <summary>
+        /// Compares the replayed shapes with the committed ones. A group without shapes is left out.
+        /// </summary>
+        private string DescribeShapes(string[] replayed)
+        {
+            string[] neverCommitted;
+            string[] notReplayed;
+            lock (committedShapes)
+            {
+                neverCommitted = replayed.Except(committedShapes).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                notReplayed = committedShapes.Except(replayed).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
+
+            var text = "";
+            if (0 < neverCommitted.Length)
+            {
+                text += "; never committed: " + JoinForReport(neverCommitted);
+            }
+            if (0 < notReplayed.Length)
+            {
+                text += "; committed but not replayed: " + JoinForReport(notReplayed);
+            }
+            return text;
         }
 
         public void CommitSource(IDictionary<string, object> clusterStatus)
@@ -122,25 +224,23 @@
 
             // After the replay, any box still reporting incomplete entries stops the close with an
             // exception.
-            foreach (var box in OutputBoxes)
-            {
-                if (0 < box.Incompletes.Count)
-                {
-                    throw new ArgumentException("box not complete");
-                }
+            var incomplete = DescribeHoldingBoxes(box => box.Incompletes.Count);
+            if (0 < incomplete.Length)
+            {
+                throw new ArgumentException(
+                    "box not complete: " + JoinForReport(incomplete) + "; " + DescribeSource() + DescribeShapes(keys));
             }
         }
 
         public void CloseSource()
         {
-            foreach (var box in OutputBoxes)
-            {
-                // Throws when any box still holds entries in Completes, so the cluster's final
-                // flush must run first.
-                if (0 < box.Completes.Count)
-                {
-                    throw new ArgumentException("box not complete");
-                }
+            // Throws when any box still holds entries in Completes, so the cluster's final flush
+            // must run first. The rows themselves are finished, so no shapes are listed.
+            var unflushed = DescribeHoldingBoxes(box => box.Completes.Count);
+            if (0 < unflushed.Length)
+            {
+                throw new ArgumentException(
+                    "box not flushed: " + JoinForReport(unflushed) + "; " + DescribeSource());
             }
         }
 
